When blocks form a T, cross or corner around the checked block, the TNT takes exactly five of them. If a line of the shape is longer, the extra same-colored blocks touching it are left out, and which ones depends on the shape that is tried first. That looks arbitrary to a player, who sees one connected line only partly used. The TNT should take the whole vertical and horizontal line through the checked block, stopping at a gap, another color or a block that cannot be removed. What counts as a TNT shape stays the same. The up-and-right corner, handled separately, is out of scope.

Each of the eight shape methods hands `CheckMatchXShape` four fixed positions, for instance `Top`, `Topx2`, `Left` and `Right` for the T with its stem up. The loop looks up each position, returns if any of them is missing, not removable or of another color, and otherwise adds the block to `tempMatchList`. As the checked block is already in the list, a successful shape always holds exactly five blocks, however long the lines on the board really are.

That is the cause of the gap. A list of positions can only say which cells must match. It cannot say that a line goes on beyond them, so nothing ever looks at the third cell up a stem, or at the cell on the side a shape does not mention. The data passed in has to change its meaning, from a set of cells to a set of directions with a minimum reach.

Take a red checked block with three red blocks above it and one on each side, all removable. Under the present lines `CheckMatchXType_1` finds `Top`, `Topx2`, `Left` and `Right`, and the list has five entries. The third red block above is not among them, although it touches the stem. With arms, the upward arm measures three against a minimum of two, left and right measure one against one, the downward arm measures zero against zero, and the list has six entries.

The second example shows why the open side matters. Put two red blocks above, one below and one on each side. The T with its stem up matches and omits the block below, while the cross, which asks for one block in each direction, would match too and omit the second block above. I know the T is tried before the cross, so today the block below loses out purely by call order. If every shape walks all four directions, both shapes gather the same six blocks and the order no longer decides which ones are used.

So each method names all four directions. A T gives its stem a minimum of two, the two halves of its line one each, and the remaining side zero. The cross gives one everywhere. A corner gives two to each of its arms and zero to the two sides it leaves open. Zero means the shape does not depend on that side, but any blocks there that continue a line are still taken.

A smaller approach is to leave the positions as they are and walk the four directions again after a shape is found. It works, but it inspects the required cells twice, needs a check against adding the same block again, and keeps two descriptions of a shape side by side. Measuring each arm once and comparing the length with the minimum gives the recognition and the collection from the same walk, so they cannot disagree.

I also consider passing four plain integers for up, down, left and right. The calls would be shorter, but the numbers would be hard to read, and the blocks would always be gathered in that fixed order. Today the left-stem T lists its left blocks before the top and down ones. Pairing a direction with its minimum lets each method keep its own order, with the optional sides last, so a shape with nothing beyond its five blocks yields the same list in the same order as now.

The walk itself starts from the checked position and steps one cell at a time in a single direction. It stops when the position lookup gives null, when there is no block, when `isRemoveAble` is false or when the color differs from `cueType`. Those are the same tests the present loop makes for every cell. The difference is what a failure means: it ends the arm, and only an arm shorter than its minimum rejects the shape.

That distinction settles the blocked cases. If the third block above is red but not removable, the arm still measures two, the T still stands, and the blocked block stays out. If the second block above is the blocked one, the arm measures one, which is below two, and the method returns just as it does today. A red block further away behind a blue one is never reached, so only connected blocks are taken.

One assumption deserves a check. The present lines ask for `Topx2` directly, whereas the walk takes two steps of `Top`. By their names these are the same cell, and likewise for `Downx2`, `LeftX2` and `Rightx2`, but the position lookup probably lives in `ObjectUtils` and should be read to confirm it. Stepping off the edge is nothing new, because a checked block at the border already makes the current loop ask for a cell outside and rely on a null answer.

The extra blocks have to join before the splash handling, since `CheckSplashTile` and `ChangeSplashTile` both receive `tempMatchList` right after the loop. Because the arms fill that same list in place of the old loop, those calls cover the longer lines without further work. A splash tile under the sixth block can therefore now influence the result, which is consistent with that block being part of the match. The rest of the method probably hands the same list on as the match, so whatever consumes it has to cope with more than five entries; that is worth checking where the merge is played.

For callers the signatures of the eight methods stay as they are, and `CheckMatchXShape` is private, so its parameter can change. The early return when `resultType` is already set also remains. A shape is recognised in exactly the situations where it is recognised now, assuming the double steps agree, so the hint code that looks at `allMatched` should see no new or lost TNT hints. What it may notice is a longer list of matched blocks.

The corner going up and right has its own method, `CheckMatchXType_1_4`, and probably still collects only its own five blocks. It is outside this work, but it matters little when a line passes through the checked block, because one of the T shapes fits then and those are tried here. Only a pure up-and-right corner with an overlong arm remains different, and it could later be described with the same kind of arms.

A test should pin down the plain five-block case for each of the eight methods, including the order of the blocks. It should then cover a stem of three giving six blocks, the two-above, one-below board giving the same six blocks through the T and through the cross, and a right-and-down corner with three blocks down giving six. Finally it should place a non-removable block once as the third and once as the second cell of a stem, expecting a TNT of five in the first case and none from that shape in the second.

@@ -16,7 +16,9 @@
         rowStreak_1_1(ref mainMatchList, data.x, data.y, ref resultType);
     }
 
-    // The TNT shapes of five blocks of one color around the checked block.
+    // The TNT shapes around the checked block, each of at least five blocks of one color.
+    // The shapes give the least length of every arm (0: not needed). Longer arms, and blocks that continue a line
+    // on a side the shape does not need, go into the TNT as well.
     // T shapes, the checked block in the middle of a line of three with a stem of two more going out from it:
     //   _1: stem up, line left-right     _2: stem down, line left-right
     //   _3: stem left, line up-down      _4: stem right, line up-down
@@ -27,56 +29,100 @@
     private void CheckMatchXType_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Topx2, ObjectUtils.PositionType.Left, ObjectUtils.PositionType.Right);
+            new XShapeArm(ObjectUtils.PositionType.Top, 2), new XShapeArm(ObjectUtils.PositionType.Left, 1),
+            new XShapeArm(ObjectUtils.PositionType.Right, 1), new XShapeArm(ObjectUtils.PositionType.Down, 0));
     }
 
     private void CheckMatchXType_2(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Down, ObjectUtils.PositionType.Downx2, ObjectUtils.PositionType.Left, ObjectUtils.PositionType.Right);
+            new XShapeArm(ObjectUtils.PositionType.Down, 2), new XShapeArm(ObjectUtils.PositionType.Left, 1),
+            new XShapeArm(ObjectUtils.PositionType.Right, 1), new XShapeArm(ObjectUtils.PositionType.Top, 0));
     }
 
     private void CheckMatchXType_3(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Left, ObjectUtils.PositionType.LeftX2, ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down);
+            new XShapeArm(ObjectUtils.PositionType.Left, 2), new XShapeArm(ObjectUtils.PositionType.Top, 1),
+            new XShapeArm(ObjectUtils.PositionType.Down, 1), new XShapeArm(ObjectUtils.PositionType.Right, 0));
     }
 
     private void CheckMatchXType_4(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Right, ObjectUtils.PositionType.Rightx2, ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down);
+            new XShapeArm(ObjectUtils.PositionType.Right, 2), new XShapeArm(ObjectUtils.PositionType.Top, 1),
+            new XShapeArm(ObjectUtils.PositionType.Down, 1), new XShapeArm(ObjectUtils.PositionType.Left, 0));
     }
 
     private void CheckMatchXType_5(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down, ObjectUtils.PositionType.Left, ObjectUtils.PositionType.Right);
+            new XShapeArm(ObjectUtils.PositionType.Top, 1), new XShapeArm(ObjectUtils.PositionType.Down, 1),
+            new XShapeArm(ObjectUtils.PositionType.Left, 1), new XShapeArm(ObjectUtils.PositionType.Right, 1));
     }
 
     private void CheckMatchXType_1_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Right, ObjectUtils.PositionType.Rightx2, ObjectUtils.PositionType.Down, ObjectUtils.PositionType.Downx2);
+            new XShapeArm(ObjectUtils.PositionType.Right, 2), new XShapeArm(ObjectUtils.PositionType.Down, 2),
+            new XShapeArm(ObjectUtils.PositionType.Left, 0), new XShapeArm(ObjectUtils.PositionType.Top, 0));
     }
 
     private void CheckMatchXType_1_2(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Down, ObjectUtils.PositionType.Downx2, ObjectUtils.PositionType.Left, ObjectUtils.PositionType.LeftX2);
+            new XShapeArm(ObjectUtils.PositionType.Down, 2), new XShapeArm(ObjectUtils.PositionType.Left, 2),
+            new XShapeArm(ObjectUtils.PositionType.Top, 0), new XShapeArm(ObjectUtils.PositionType.Right, 0));
     }
 
     private void CheckMatchXType_1_3(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         CheckMatchXShape(ref mainMatchList, data, ref resultType,
-            ObjectUtils.PositionType.Left, ObjectUtils.PositionType.LeftX2, ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Topx2);
+            new XShapeArm(ObjectUtils.PositionType.Left, 2), new XShapeArm(ObjectUtils.PositionType.Top, 2),
+            new XShapeArm(ObjectUtils.PositionType.Right, 0), new XShapeArm(ObjectUtils.PositionType.Down, 0));
     }
 
     /// <summary>
-    /// The checked block and the blocks at the given positions around it (all removable, all of its color) make a TNT,
-    /// as CheckMatchXType_1_4 does for its shape.
+    /// One arm of a TNT shape: its direction from the checked block and the least number of blocks it needs.
     /// </summary>
-    private void CheckMatchXShape(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType, params ObjectUtils.PositionType[] shape)
+    private struct XShapeArm
+    {
+        public ObjectUtils.PositionType direction;
+        public int minLength;
+
+        public XShapeArm(ObjectUtils.PositionType direction, int minLength)
+        {
+            this.direction = direction;
+            this.minLength = minLength;
+        }
+    }
+
+    /// <summary>
+    /// Adds the unbroken run of removable blocks of the color next to the start position and returns its length.
+    /// </summary>
+    private int AddArmBlocks(List<HexaObject> blocks, DataPos start, ObjectUtils.PositionType direction, HexaObjectDefine.ColorType cueType)
+    {
+        int length = 0;
+        DataPos pos = ObjectUtils.Instance.GetPositionType(start.x, start.y, direction);
+        while (pos != null)
+        {
+            HexaObject block = CreateManager.Instance.SelectBlockData(pos.x, pos.y);
+            if (block == null || block.hexaObjectAttribute.isRemoveAble == false || cueType != block.hexaObjectAttribute.colorType)
+                break;
+
+            blocks.Add(block);
+            length++;
+            pos = ObjectUtils.Instance.GetPositionType(pos.x, pos.y, direction);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// The checked block and the arms going out from it (all removable, all of its color) make a TNT
+    /// when every arm has its least length. The arms are taken in full.
+    /// </summary>
+    private void CheckMatchXShape(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType, params XShapeArm[] arms)
     {
         if (resultType != null)
             return;
@@ -92,17 +138,10 @@
         List<HexaObject> tempMatchList = new List<HexaObject>();
         tempMatchList.Add(currentBlock);
 
-        for (int i = 0; i < shape.Length; i++)
+        for (int i = 0; i < arms.Length; i++)
         {
-            DataPos pos = ObjectUtils.Instance.GetPositionType(data.x, data.y, shape[i]);
-            if (pos == null)
+            if (AddArmBlocks(tempMatchList, data, arms[i].direction, cueType) < arms[i].minLength)
                 return;
-
-            HexaObject block = CreateManager.Instance.SelectBlockData(pos.x, pos.y);
-            if (block == null || block.hexaObjectAttribute.isRemoveAble == false || cueType != block.hexaObjectAttribute.colorType)
-                return;
-
-            tempMatchList.Add(block);
         }
 
         if (CheckSplashTile(tempMatchList))
